A sub-menu screen shows only its own title. When menus are nested, nothing tells the user which menus the current one sits inside, and the screen offers no data a view could use to show that. Make the titles of the enclosing menus available on the sub-menu screen, outermost first, and empty for a top-level sub-menu. Which menu opens, and when the screen closes itself, must stay the same.

Init receives a menu id and a title and uses the id to find a SubMenuItem in the combined main and home items. The search in getSubMenu goes level by level: it checks the sub-menus at the current level, then pools all their children into one flat list and recurses. That pooling is where the information gets lost. Once the children sit in a single list, nothing records which sub-menu each one came from, so the method can return only the item itself and Init has nothing to say about its ancestors.

I could have the caller pass the parent titles along in NavigationParameters. That would make every route into the screen responsible for supplying them, and any route that knows only an id and a title would leave them blank. The configuration already holds the whole tree, so the search is the natural place to get the answer. I also considered finding the menu first and then walking the tree again to look for its parent, but that means two searches that have to agree. Carrying the path during the one search is simpler.

So the search keeps a list of paths for each level instead of a list of items. Each path starts at a top-level sub-menu and ends at the candidate being checked. Moving down a level extends every path by each of its sub-menu children. The match still uses SingleOrDefault on the id of the last entry, so a shallower menu still wins over a deeper one with the same id, and two matches at one level still throw. A loop reads better than recursion here, because the starting items and the paths have different types.

Take a top-level sub-menu "a" with the text "Help" that contains a sub-menu "b" with the text "Legal". For id "b", the present code finds nothing on the first pass, finds "b" among the pooled children and shows its items, with no trace of "Help". With paths, the first level holds only the path of "a", the second holds "a" then "b", and ParentTitles becomes a list with the single entry "Help". For id "a" the path has one entry, so ParentTitles is empty. For an unknown id the levels run out, the result is null and the screen closes as it does now, leaving ParentTitles at its empty default.

ParentTitles is built from Text, which is also what the base menu passes as the title when it opens a sub-menu, so the two should read consistently. It is set before UpdateVisibleMenuItems and, like Title, raises no change of its own; a view probably binds after Init has run, but that is worth checking when one starts using it. Tests should pin down the empty list for a top-level menu, the outermost-first order at three levels, the preference for the shallower match, and the exception for duplicate ids at one level.

@@ -37,41 +37,57 @@
 
             // Union merges the main and home lists and drops items that compare equal, so an item
             // present in both is searched once.
-            var subMenu = getSubMenu(parameters.MenuId, Configuration.MainMenuItems.Union(Configuration.HomeMenuItems).ToList());
+            var path = getSubMenuPath(parameters.MenuId, Configuration.MainMenuItems.Union(Configuration.HomeMenuItems));
 
-            if(subMenu == null)
+            if(path == null)
             {
                 Close(this);
                 return;
             }
 
+            // The last entry is the sub-menu itself; the entries before it are the menus around it.
+            ParentTitles = path.Take(path.Count - 1).Select(menu => menu.Text).ToList();
+
             // This is the subclass's own field behind AllMenuItems, not the base class's cached
             // visible list; UpdateVisibleMenuItems then filters it and raises the change.
-            _menuItems = subMenu.MenuItems;
+            _menuItems = path.Last().MenuItems;
             UpdateVisibleMenuItems();
         }
 
         public string? Title { get; private set; }
 
+        /// <summary>
+        /// Titles of the menus this one is nested in, outermost first. Empty for a top-level sub-menu.
+        /// </summary>
+        public IReadOnlyList<string> ParentTitles { get; private set; } = new List<string>();
+
         private IEnumerable<IMenuItem> _menuItems = Enumerable.Empty<IMenuItem>();
         protected override IEnumerable<IMenuItem> AllMenuItems => _menuItems;
 
         /// <summary>
-        /// Checks the SubMenuItems at the current level first, then recurses into all their
-        /// children pooled together. For example, id "b" under sub-menu "a" is found on the second
-        /// pass. Returns null for an empty level; two matches at one level make SingleOrDefault
-        /// throw.
+        /// Finds the sub-menu level by level and returns the path to it, from the top-level
+        /// sub-menu down to the match. For example, id "b" under sub-menu "a" is found on the second
+        /// pass and gives "a", "b". Returns null when the levels run out; two matches at one level
+        /// make SingleOrDefault throw.
         /// </summary>
-        private SubMenuItem? getSubMenu(string menuId, IList<IMenuItem> items)
+        private List<SubMenuItem>? getSubMenuPath(string menuId, IEnumerable<IMenuItem> items)
         {
-            if(items == null || !items.Any())
-                return null;
+            var paths = items.OfType<SubMenuItem>().Select(item => new List<SubMenuItem> { item }).ToList();
 
-            var subMenus = items.OfType<SubMenuItem>().ToList();
+            while(paths.Any())
+            {
+                var match = paths.SingleOrDefault(path => path.Last().Id == menuId);
 
-            var subMenu = subMenus.SingleOrDefault(item => item.Id == menuId);
+                if(match != null)
+                    return match;
 
-            return subMenu ?? getSubMenu(menuId, subMenus.SelectMany(menu => menu.MenuItems).ToList());
+                paths = paths
+                    .SelectMany(path => path.Last().MenuItems.OfType<SubMenuItem>()
+                        .Select(child => path.Concat(new[] { child }).ToList()))
+                    .ToList();
+            }
+
+            return null;
         }
 
         public class NavigationParameters
